The signed requests we send, namely the four promotion reports and the GM page address, can carry a timestamp that differs from the one their signature was computed over. The clock is read once for the signature and again for the value that is sent. If the second rolls over in between, the receiving side cannot reproduce the signature from the request and will probably reject it. A report is then lost, or the GM page fails to open, for no visible reason. Each request should always carry exactly the time it was signed with. Field names, field order and the signature recipe must stay unchanged.

The promotion reports all follow one pattern. A string `str` is built starting from `Helper.GetUTCTime().ToString()`, followed by the ids and the key, and `Helper.MD5(str)` turns it into `sign`. Right after that, the form gets its `ts` field from a second, separate call to `Helper.GetUTCTime()`. Nothing ties the two readings together. The code only works because they usually land in the same tick of whatever unit the helper returns, which is probably whole seconds.

The GM page address has the same flaw with a wider gap. `encryptstring` takes a clock reading in one of two branches, depending on whether `gm_cid` is 1, and the `&time=` parameter takes another one later. Between them come the MD5 and the conversion of the player name, so there is more work during which the second can change. The settings screen calls `openWeb_GM`, so a mismatch there would hit a player who is trying to reach support.

A concrete case shows it. Suppose the clock reads 1700000000 when `str` is built and 1700000001 when the field is added. Today the signature covers a string starting with 1700000000 while `ts` says 1700000001. A receiver that rebuilds the string from the submitted fields gets a different MD5. With a single reading, both the signed string and `ts` hold 1700000000, and the rebuilt hash matches even though the clock has since moved on. When both readings fall on 1700000000, which is the common case, the present code and the new code give the same result.

The fix is to read the clock once per request into a local string `ts`, then use that local both in the signed text and in the value that is sent. I keep it as a string and not as whatever number the helper returns, because it is the leftmost operand of each report's concatenation. With a string first, everything after it, such as `TTSDK.gID + gm_cid + uwid`, is joined as text exactly as it is now. A numeric first operand could turn part of that into addition and quietly change the signature.

I considered a shared helper that stamps the form and returns the signature, since the reports look so alike. The signed parts differ, though: the opening report signs no server or user id, and the recharge report also signs `orderID`. A helper would have to take the middle section as an already joined string, which brings back the text-versus-addition risk at each call. A local in each method is plainer and leaves every recipe readable where it is used. Keeping the time in a static field would be worse, because one request could then pick up a stale time from another.

All five places need the same treatment, because fixing only the reports would leave the GM page exposed to the same mismatch. In the GM code the local has to be set before the `gm_cid` check, so that both branches and the later `&time=` parameter share it. The branch that also signs `gm_cid` keeps that extra part in its current position. The short comment beside each local says why the value must be shared, since someone tidying up might otherwise inline the call again.

The visible effect is small. `ts` and `time` now hold the moment of signing and not a moment slightly later, so at worst the value is older by the time it takes to hash and assemble the request. Any receiver that tolerates network delay should accept that, though its exact window is something I can only assume. The names `ts` and `time` stay, and `ts` is still added to the form ahead of `gid`.

A useful test would make the clock return a different value on every call, then recompute the MD5 from the submitted `ts` and the other signed parts and expect it to equal `sign`. For the GM address it should do this with `gm_cid` equal to 1 and with another value, so both recipes are covered. `Helper.GetUTCTime()` is a static call, so such a test probably needs some way to control the clock first; until then, checking that each method reads it only once is the practical review point.

@@ -103,9 +103,11 @@
         }
         WWWForm form = new WWWForm();
         string str = string.Empty;
-        str = Helper.GetUTCTime().ToString()+TTSDK.gID+gm_cid+uwid+TTSDK.MystrTTKey;
+        //签名与提交的ts必须是同一个时间，只取一次
+        string ts = Helper.GetUTCTime().ToString();
+        str = ts+TTSDK.gID+gm_cid+uwid+TTSDK.MystrTTKey;
 	    string sign = Helper.MD5(str);
-            form.AddField("ts", Helper.GetUTCTime().ToString());
+            form.AddField("ts", ts);
             form.AddField("gid", TTSDK.gID);
             form.AddField("uaid", gm_cid);
             form.AddField("uwid", uwid);
@@ -143,10 +145,12 @@
         string str = string.Empty;
         //变量参数分别为：
         //ts|gid|uaid|uwid|sid|uid|密钥
-        str = Helper.GetUTCTime().ToString() + TTSDK.gID + gm_cid + uwid + LoginInfo.CurChoseServerId + CurLoginAcc.sdkUserID +TTSDK.MystrTTKey;
+        //签名与提交的ts必须是同一个时间，只取一次
+        string ts = Helper.GetUTCTime().ToString();
+        str = ts + TTSDK.gID + gm_cid + uwid + LoginInfo.CurChoseServerId + CurLoginAcc.sdkUserID +TTSDK.MystrTTKey;
         string sign = Helper.MD5(str);
 
-        form.AddField("ts", Helper.GetUTCTime().ToString());
+        form.AddField("ts", ts);
         form.AddField("gid", TTSDK.gID);
         form.AddField("uaid", gm_cid);
         form.AddField("uwid", uwid);
@@ -193,10 +197,12 @@
         string str = string.Empty;
         //变量参数分别为：
         //ts|gid|uaid|uwid|sid|uid|密钥
-        str = Helper.GetUTCTime().ToString() + TTSDK.gID + gm_cid + uwid + LoginInfo.CurChoseServerId + CurLoginAcc.sdkUserID + TTSDK.MystrTTKey;
+        //签名与提交的ts必须是同一个时间，只取一次
+        string ts = Helper.GetUTCTime().ToString();
+        str = ts + TTSDK.gID + gm_cid + uwid + LoginInfo.CurChoseServerId + CurLoginAcc.sdkUserID + TTSDK.MystrTTKey;
         string sign = Helper.MD5(str);
         
-        form.AddField("ts", Helper.GetUTCTime().ToString());
+        form.AddField("ts", ts);
         form.AddField("gid", TTSDK.gID);
         form.AddField("uaid", gm_cid);
         form.AddField("uwid", uwid);
@@ -242,11 +248,13 @@
         gemName = UnitySingleton<DataManager>.Instance.GetProductNameByGem(currencyNum);
         //变量参数分别为：
         //ts|gid|uaid|uwid|sid|uid|uoid|密钥
-        str = Helper.GetUTCTime().ToString() + TTSDK.gID + gm_cid + uwid + LoginInfo.CurChoseServerId
+        //签名与提交的ts必须是同一个时间，只取一次
+        string ts = Helper.GetUTCTime().ToString();
+        str = ts + TTSDK.gID + gm_cid + uwid + LoginInfo.CurChoseServerId
             + CurLoginAcc.sdkUserID + orderID + TTSDK.MystrTTKey;
         string sign = Helper.MD5(str);
 
-        form.AddField("ts", Helper.GetUTCTime().ToString());
+        form.AddField("ts", ts);
         form.AddField("gid", TTSDK.gID);
         form.AddField("uaid", gm_cid);
         form.AddField("imei", myIMEI);
@@ -504,15 +512,17 @@
         int swid = LoginInfo.CurChoseServerId;
         //--token验证加密
         string encryptstring = string.Empty;
+        //签名与网址中的time必须是同一个时间，只取一次
+        string ts = Helper.GetUTCTime().ToString();
         if (gm_cid == 1)
         {
             encryptstring = player.DisName + CurLoginAcc.sdkUserID
-           + player.ID + swid + Helper.GetUTCTime().ToString() + SDKManager.encryptKey;
+           + player.ID + swid + ts + SDKManager.encryptKey;
         }
         else
         {
             encryptstring = player.DisName + CurLoginAcc.sdkUserID
-                            + player.ID + swid + Helper.GetUTCTime().ToString() + gm_cid + SDKManager.encryptKey;
+                            + player.ID + swid + ts + gm_cid + SDKManager.encryptKey;
         }
         string sign = Helper.MD5(encryptstring);
         string my_name = string.Empty;
@@ -525,7 +535,7 @@
         //sid
         url_parms += "&sid=" + swid;
         //时间 unsigned int，标准的时间戳格式
-        url_parms += "&time=" + Helper.GetUTCTime().ToString();
+        url_parms += "&time=" + ts;
         //uid
         url_parms += "&uid=" + player.ID.ToString();
         //用户的游戏内唯一标识（一般是游戏里角色的编号）
